The texture loader states several of its own rules more than once. The character that joins the bundle and texture names is written out separately where the identifier is built and where it is taken apart. The split of progress between reading the bundle and reading the texture is spread over two near-identical methods, one of them named after prefabs. The bundle wait also sits in a bare block that adds nesting for nothing. Each rule should be stated once, so that one cannot drift from its counterpart. Identifiers, reported progress values and unload behaviour must stay exactly as they are.

The loader packs two names into one identifier and later unpacks them. GetOrCreate concatenates bundleName, a '|' and prefabName, and OnIdentifierChanged splits on its own '|' literal, taking the first part as BundleName and the second as TextureName. The two literals have to agree, but only a comment in GetOrCreate ties them together. If someone changes one and misses the other, the split yields a single part and splits[1] throws, or the names come out wrong. That is a format with two owners.

Progress has the same weakness in a different shape. SetProgressForAssetBundleLoad computes progress * 0.5f, and SetProgressForPrefabLoad computes 0.5f + (progress * 0.45f). These are the same formula, a start plus a share of the stage, with the first start being zero. The 0.5 in the second method is really the share in the first, yet nothing says so. Giving the bundle stage 0.6 in one place alone would make progress jump backwards when the texture stage begins. The second name is also misleading, since the asset read there is a texture.

I want one private constant for the separator, used by both the join and the split, and two constants for the shares: BundleProgressShare at 0.5f and TextureProgressShare at 0.45f. A single method, SetStageProgress, takes the start, the share and the stage's own progress. The bundle loop passes 0f as its start, and the texture loop passes BundleProgressShare. The texture stage then begins where the bundle stage ends by construction, not because two literals happen to match.

Concrete values show that nothing moves. A bundle progress of 0.6 gives 0.6 * 0.5 = 0.3 today, and 0 + (0.6 * 0.5) = 0.3 afterwards. A request progress of 0.5 gives 0.5 + 0.225 = 0.725 both ways. At a request progress of 1 the result is 0.95 both ways, and the last step to 1 still comes from the separate assignment at the end of loading. For names, "walls" and "brick" still join as "walls|brick" and split back into the same two strings.

Mathf.Lerp between stage bounds is a tempting alternative, but I prefer the plain sum. Lerp clamps its input, which the present arithmetic does not do, and it would want an end of 0.95 from which the 0.45 span is derived by subtraction, so the floating-point result could differ in the last bits. Keeping start plus progress times share preserves the arithmetic as it stands. That matters little to a progress bar, but it lets me call this a pure refactor without qualification.

Both loops also repeat a check of Unloaded followed by yield break, and I considered folding that into the progress method by having it return false once unloaded. I decide against it. The argument _assetBundleLoader.Progress would then be evaluated before the check runs, whereas today the check comes first and the bundle loader's Progress is not read after an unload. Reading it at that point is probably unsafe, since unloading is likely to release it. A few repeated lines are cheaper than a subtle change of order there.

The other candidate is moving each stage into its own iterator method. An IEnumerator yielded from inside another is only run by a driver that understands nesting, and this loader itself steps the bundle loader by hand with MoveNext and passes iter.Current along. If this loader is stepped the same way somewhere, which seems probable, a nested iterator would never advance. So the loops stay inline. What I can drop safely is the bare brace pair around the bundle loop, which serves only to limit the scope of iter; widening that scope to the method changes no behaviour.

The public surface stays put. The furniture and wallpaper code obtains loaders through GetOrCreate and reads Texture, and those calls compile and behave as before. The parameter prefabName is as inaccurate as the old method name, but it is part of a public signature and a caller could pass it by name, so I leave it alone. The constants and the progress method are private, which keeps the refactor inside the class.

The restriction on names remains as well. A bundle name containing '|' still shifts the parts, because the split takes the first two pieces whatever their number. I keep that documented next to the constant and in GetOrCreate, worded in terms of the separator so the comments do not become one more copy of the character. Escaping or rejecting such names would be a change of behaviour and belongs elsewhere.

A test should pin the observable results: a loader fetched with "walls" and "brick" exposes exactly those as BundleName and TextureName, a bundle stage at 0.6 reports 0.3, and a texture request at 0.5 reports 0.725. It is also worth asserting that a full bundle stage and an empty texture stage both report 0.5, since that shared boundary is what the constants now guarantee. An unload between two steps of the bundle loop should end the iteration without another progress update.

@@ -29,11 +29,19 @@
 	/// </summary>
 	public static LoadAssetBundleTextureFrom LoadFrom;
 
+    // Joins the bundle and texture names in Identifier; neither name may contain it.
+    private const char IdentifierSeparator = '|';
+
+    // Shares of Progress given to the two loading stages. The texture stage starts where the
+    // bundle stage ends, and the remainder is reported only once loading completes.
+    private const float BundleProgressShare = 0.5f;
+    private const float TextureProgressShare = 0.45f;
+
     public static AssetBundleTextureLoader GetOrCreate(string bundleName, string prefabName)
     {
-        // Neither name may contain '|', since OnIdentifierChanged splits on it and takes the first
-        // two parts; settings are reapplied even to an existing loader.
-        AssetBundleTextureLoader loader = AbstractLoader.GetOrCreate<AssetBundleTextureLoader>(bundleName + '|' + prefabName);
+        // Neither name may contain the separator, since OnIdentifierChanged splits on it and takes
+        // the first two parts; settings are reapplied even to an existing loader.
+        AssetBundleTextureLoader loader = AbstractLoader.GetOrCreate<AssetBundleTextureLoader>(bundleName + IdentifierSeparator + prefabName);
         loader.From = LoadFrom;
         loader.Folder = EditorOnlyFolder;
         return loader;
@@ -48,7 +56,7 @@
     public Texture Texture { get { return (Texture)Asset; } private set { Asset = value; } }
     protected override void OnIdentifierChanged()
     {
-        string[] splits = Identifier.Split(new char[] { '|' });
+        string[] splits = Identifier.Split(IdentifierSeparator);
         BundleName = splits[0];
         TextureName = splits[1];
     }
@@ -56,19 +64,17 @@
     {
         _assetBundleLoader = AssetBundleLoader.GetOrCreate(BundleName);
 
+        // Bundle progress maps into the first stage of this loader's progress, and an unload
+        // mid-way stops the iteration.
+        IEnumerator iter = _assetBundleLoader.Load(true);
+        while (iter.MoveNext())
         {
-            // Bundle progress maps into the first half of this loader's progress, and an unload
-            // mid-way stops the iteration.
-            IEnumerator iter = _assetBundleLoader.Load(true);
-            while (iter.MoveNext())
+            if (Unloaded)
             {
-                if (Unloaded)
-                {
-                    yield break;
-                }
-                SetProgressForAssetBundleLoad(_assetBundleLoader.Progress);
-                yield return iter.Current;
+                yield break;
             }
+            SetStageProgress(0f, BundleProgressShare, _assetBundleLoader.Progress);
+            yield return iter.Current;
         }
 
         if (LoadAsync)
@@ -82,7 +88,7 @@
                     {
                         yield break;
                     }
-                    SetProgressForPrefabLoad(request.progress);
+                    SetStageProgress(BundleProgressShare, TextureProgressShare, request.progress);
                     yield return yieldInstruction;
                 }
                 Texture = (Texture)request.asset;
@@ -101,15 +107,11 @@
         // loading completes.
         Progress = 1f;
     }
-    private void SetProgressForAssetBundleLoad(float progress)
+    private void SetStageProgress(float stageStart, float stageShare, float stageProgress)
     {
-        // E.g. bundle progress 0.6 reports 0.3.
-        Progress = progress * 0.5f;
-    }
-    private void SetProgressForPrefabLoad(float progress)
-    {
-        // E.g. request progress 0.5 reports 0.5 + 0.225 = 0.725.
-        Progress = 0.5f + (progress * 0.45f);
+        // E.g. bundle progress 0.6 reports 0 + 0.3 = 0.3, and request progress 0.5 reports
+        // 0.5 + 0.225 = 0.725.
+        Progress = stageStart + (stageProgress * stageShare);
     }
 
     protected override void UnloadAsset()
